Changing the distributor count on a port currently throws away every start address already entered for it. Raising the count from three to four makes the start-address dialog open with all four distributors empty, so the user has to type the first three again. The addresses that still apply should be kept. Only new distributors should start empty, and surplus ones should be dropped.

When the start-address button is clicked, the handler builds the list handed to FrmMicroDIS1 from `_startAddr` and the current value of `numDistributor`. The stored addresses are reused only when `_startAddr.Count == count`. In every other case the list becomes `count` fresh `new Point[8]` arrays. The stored list is not wrong when the count changes; it is just a different length. Because of that all-or-nothing condition, any adjustment of `numDistributor` wipes out the work already done for the distributors that still exist.

I want the list to be fitted to the count instead. Entry i is a clone of the stored entry i when one exists, and an empty eight-point array otherwise. Stored entries beyond `count` are left out. I'll put this in a small static helper next to the click handler, because the rule is easy to state and test on its own. The handler then just calls it. Cloning stays entry by entry, so `_startAddr` is still untouched when the dialog is cancelled. The handler's comment currently describes the old all-or-nothing rule, so it has to be rewritten to match.

I considered a second approach: keep the list in step whenever `numDistributor` changes. That needs a new event handler on a control that has no handler today. It would also mutate `_startAddr` even if the user never opens the dialog, which would change what `Controls2Port` writes back into `TStartADDR`. Doing the fitting only when the dialog opens keeps what is stored exactly as it is now. The only difference is what the dialog starts with.

Here is an example. A port has three stored distributors with addresses filled in, and the user sets the count to 4. Today the dialog receives four empty arrays. With the helper it receives clones of the three stored arrays followed by one empty `Point[8]`. If the count is lowered to 2, today the dialog again gets two empty arrays; with the helper it gets the first two stored arrays. When the count matches, the result is the same element-wise clone the current code produces. When `_startAddr` is null, every entry is a new empty array, as before.

There are two edge cases. A null entry inside the stored list would throw in `Clone` today; the helper treats it as missing and substitutes an empty array. Stored arrays are cloned at whatever length they have, just as now. The OK path still resizes every returned array to 8 before storing, so the frame layout is unchanged. A count of 0 yields an empty list in both versions. A test should call the helper with a three-entry list and counts of 0, 2, 3 and 4. It should check that the result has the requested count, that the kept entries equal the source but are not the same instances, and that the padded entries are empty arrays of length 8.

@@ -94,11 +94,10 @@
         private void btnStartAddr_Click(object sender, EventArgs e)
         {
             int count = (int)numDistributor.Value;
-            // Stored addresses are reused only when their count matches the distributor count;
-            // otherwise each distributor starts with 8 empty points. Cloning leaves _startAddr
+            // Stored addresses are kept for the distributors that still exist; extra ones are
+            // dropped and new distributors start with 8 empty points. Cloning leaves _startAddr
             // untouched on Cancel.
-            List<Point[]> list = _startAddr != null && _startAddr.Count == count ? _startAddr.Select(a => (Point[])a.Clone()).ToList()
-                : Enumerable.Range(0, count).Select(i => new Point[8]).ToList();
+            List<Point[]> list = FitStartAddr(_startAddr, count);
             using (FrmMicroDIS1 frm = new FrmMicroDIS1(list, cboxSplit.SelectedIndex, (int)numNetPort.Value))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -111,5 +110,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按分线器数量复制起始地址: 保留已有的, 多余的丢弃, 不足的补 8 个空地址
+        /// </summary>
+        private static List<Point[]> FitStartAddr(List<Point[]> source, int count)
+        {
+            List<Point[]> list = new List<Point[]>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (source != null && i < source.Count && source[i] != null)
+                    list.Add((Point[])source[i].Clone());
+                else
+                    list.Add(new Point[8]);
+            }
+            return list;
+        }
     }
 }
